Filters built out of other filters do not survive `PrepareForPost()` well. An AND that names the same field twice in EQUALS criteria fails with an `ArgumentException`, even when both ask for the same value. A nested filter that was once prepared itself still carries its `_constructor` marker into the combined one.

Equal repeats should count once. Contradicting values should make `AsSimpleMap()` return null, as for any other non-simple filter. Only the top level should carry the marker. A filter that was prepared before being nested must stay usable on its own; later changes to it need not reach the combination.

The trouble sits in how a tree of criteria becomes a flat map. `MakeSimpleMap` asks each child for its own dictionary and folds it into `combined` with `Concat` followed by `ToDictionary`. `ToDictionary` does not tolerate a key that occurs twice, so the fold only works as long as no two EQUALS leaves anywhere under the AND nodes share a field name.

Take an AND of size EQUALS 1 and size EQUALS 2. After the first child, `combined` holds size with the value 1. The second child brings size with the value 2, the concatenated sequence has two entries for size, and `ToDictionary` throws `ArgumentException`. The caller asked for a filter to be prepared and gets a complaint about dictionary keys.

The harmless variant fails the same way. An AND of name EQUALS vol1 with another AND that also contains name EQUALS vol1 is perfectly simple, yet the repeated key throws before anyone compares the values. This is easy to run into when a filter is assembled from parts, and the snapshot and volume helpers do assemble filters from lists of smaller ones.

The two variants deserve different answers. When the values agree, the second criterion adds nothing and the pair belongs in the map once. When they differ, one key cannot hold both, so the filter has no simple form. There is already an answer for that: a null map, which is what an OR or a non-EQUALS leaf produces. `GetParams` reads the result of `AsSimpleMap()`, and it probably sends the whole criteria when that result is null, though that branch should be checked alongside this work.

I considered letting the last value win, which would be a one-line change to the fold. It would be wrong: size EQUALS 1 and size EQUALS 2 would quietly turn into size EQUALS 2 and return rows the caller excluded. Throwing a clearer exception is no better, because the full criteria tree can express the contradiction perfectly well and the server can evaluate it.

So I prefer to walk the tree once with one shared dictionary. Each leaf looks up its field first; a known field is accepted only if the value is equal, and an unknown one is added. Each AND passes the same dictionary to its children and stops at the first one that does not fit. `MakeSimpleMap` then hands out the dictionary, or null if the walk fails. This also avoids rebuilding the dictionary for every child.

With the new walk, size EQUALS 1 and size EQUALS 2 finds 1 already stored, compares it with 2, and the map becomes null. The two vol1 criteria find equal text and leave one entry, name with vol1. A filter without repeats, say name EQUALS vol1 and size EQUALS 10, still gives the same two pairs, added in the order in which the leaves stand.

The values compared are the strings held in `Value`, and the comparison is exact. "True" and "true" therefore count as different and push the filter to the non-simple form. That is the cautious choice, since I do not know here how the server treats case for a given field. Two null values count as equal and leave a single null entry, just as one such leaf does today.

A leaf with a null `FieldName` throws `ArgumentNullException` today because the dictionary initializer rejects the key. The lookup in the new walk rejects a null key with the same exception type, so a broken leaf is not turned into a request by accident. I keep that on purpose, because the aim here is repeated fields and not leniency towards missing ones.

The second half of the problem is the marker. `PrepareForPost` sets `Constructor` to "AdvancedCriteria", and that property is serialized as `_constructor`. If a filter is prepared for one request and then nested in a larger one, nothing clears it, so the nested object goes out with a marker meant for the top level. The comment in `AsSimpleMap` that children never have it set is simply untrue in that case.

The quick remedy is to null the marker on the nested objects, but that reaches into a filter someone else may still be using. If one request has prepared a leaf and a second request nests it, clearing the marker would make `AsSimpleMap()` throw `InvalidOperationException` for the first. I would rather have the combination take an unmarked copy and leave the prepared object alone. The private copy constructor already leaves `Constructor` behind; it only has to bring nested criteria along, which it currently drops.

I limit the copying to nested filters that actually carry the marker. Copying everything would cut the link to ordinary children, and a caller who changes a child's `Value` and prepares the parent again would then send the old value. For marked children that link does end: once copied, later changes to the original no longer reach the combination, and the comment on the map should say so. Where a copy is needed I build a new array, because the constructor may have been given the caller's own. Marked filters deeper down are found by descending through unmarked ones, and a copied filter loses the markers of everything beneath it.

Two corners need care in that descent. A leaf has null `Criteria` and must end it. An array may also contain a null element, and under an OR the present code never touches the children, because it returns null on the operator alone. The new pass does look at them, so it has to step over null elements and keep them in place, otherwise an input that gets through preparation today would start failing there. The wrapping of a lone leaf under an AND needs no such pass, since its single child is a fresh copy without a marker.

Tests should pin down the contradictory pair giving a null map without an exception, the equal pair giving one entry at the same level and across nested ANDs, and a plain AND keeping both its pairs. For the marker, I would prepare a leaf, nest it, prepare the parent, and check that the nested criterion's `Constructor` is null while the original leaf's `AsSimpleMap()` still returns its own pair. A further case should change an unprepared child between two preparations and see the new value, and one should prepare an OR that holds a null element.

@@ -21,11 +21,17 @@
     ///   ]
     /// }
     /// </summary>
+    /// <remarks>
+    /// Filters may be nested freely, including filters which have already been prepared and sent on
+    /// their own. PrepareForPost on the outermost filter decides whether the whole tree can be sent
+    /// as plain field/value pairs.
+    /// </remarks>
     [Serializable]
     public class SearchFilter
     {
         /// <summary>
-        /// Constructor
+        /// Set to "AdvancedCriteria" by PrepareForPost on the top-level object, which marks it as prepared.
+        /// Filters nested below a prepared top-level object do not carry it.
         /// </summary>
         [XmlElement(ElementName = "_constructor", IsNullable = true, Order = 0)]
         public string Constructor { get; set; }
@@ -57,6 +63,7 @@
         /// <summary>
         /// Single map for the simple criteria... more of a hack as we normally tokenize/extract XML from the properties.
         /// This type of XML could be cleaner but it will be used only for QUERY PARAMS though.
+        /// Null until PrepareForPost has run, and also afterwards if the filter has no simple form.
         /// </summary>
         private Dictionary<string, string> SimpleMap;
 
@@ -66,11 +73,18 @@
         /// <param name="other">others filter object</param>
         private SearchFilter(SearchFilter other)
         {
-            // Only the leaf fields are copied; Criteria and Constructor are left null, so the copy
-            // can sit as a plain child under a new AND node.
+            // Constructor and SimpleMap are left null at every level, so the copy can sit as a plain
+            // child under another node even if the other filter has been prepared.
             this.FieldName = other.FieldName;
             this.Operator = other.Operator;
             this.Value = other.Value;
+
+            if (other.Criteria != null)
+            {
+                this.Criteria = other.Criteria
+                    .Select(child => child == null ? null : new SearchFilter(child))
+                    .ToArray();
+            }
         }
 
         /// <summary>
@@ -122,11 +136,14 @@
         /// 
         /// This method must be called first on the top-level object before each request (to preprocess
         /// the filter), and only the top-level object may be tested with the "as..." methods.
+        /// 
+        /// Nested filters which were prepared earlier as top-level objects are replaced by copies here;
+        /// the original objects are not touched and can still be used on their own.
         /// </summary>
         public void PrepareForPost()
         {
             // A non-null Constructor is what marks the object as prepared; AsSimpleMap checks for
-            // it.
+            // it, and DetachPreparedCriteria looks for it on the nested filters.
             this.Constructor = "AdvancedCriteria";
 
             if (this.Criteria == null)
@@ -138,20 +155,30 @@
                 this.FieldName = null;
                 this.Value = null;
             }
+            else
+            {
+                this.DetachPreparedCriteria();
+            }
 
             // The map is computed only here, so later edits to the tree are not reflected until
-            // PrepareForPost runs again.
+            // PrepareForPost runs again. Edits to a nested filter that was replaced by a copy above
+            // do not reach this tree at all.
             this.SimpleMap = this.MakeSimpleMap();
         }
 
         /// <summary>
-        /// Convert to single filter.
-        /// </summary>
-        /// <returns>Dictionary of the filter result.</returns>
+        /// Convert to single filter. A field which is compared to the same value more than once
+        /// appears in the result once.
+        /// </summary>
+        /// <returns>
+        /// Dictionary of the filter result, or null if the filter cannot be expressed as field/value pairs:
+        /// it uses something other than AND and EQUALS, or it compares one field to different values.
+        /// </returns>
         /// <exception cref="InvalidOperationException">If requesting a simple map BEFORE calling PrepareForPost()</exception>
         public Dictionary<string, string> AsSimpleMap()
         {
-            // Children never have Constructor set, so only the prepared top-level object passes.
+            // Criteria of a prepared filter never have Constructor set, so only an object which was
+            // itself prepared as a top-level filter passes.
             if (Constructor == null)
             {
                 throw new InvalidOperationException("Should be called only on the top level filter, and only after prepareForPost");
@@ -161,10 +188,63 @@
         }
 
         /// <summary>
-        /// Check if this single criteria is a generally true comparison statement (FIELD OP VALUE)
-        /// </summary>
-        /// <returns>Dictionary of simple map</returns>
+        /// Replaces nested filters which have been prepared as top-level objects by unmarked copies,
+        /// so that only the top level of this tree is sent with a "_constructor".
+        /// </summary>
+        private void DetachPreparedCriteria()
+        {
+            if (this.Criteria == null)
+            {
+                return;
+            }
+
+            var anyPrepared = false;
+            foreach (var child in this.Criteria)
+            {
+                if (child == null)
+                {
+                    continue;
+                }
+
+                if (child.Constructor != null)
+                {
+                    anyPrepared = true;
+                }
+                else
+                {
+                    // Not prepared itself, but it may have been built from filters that were.
+                    child.DetachPreparedCriteria();
+                }
+            }
+
+            if (!anyPrepared)
+            {
+                return;
+            }
+
+            // The present array may be the caller's own, so a new one is built instead of writing
+            // the copies into it. Unmarked children are kept as they are.
+            this.Criteria = this.Criteria
+                .Select(child => child != null && child.Constructor != null ? new SearchFilter(child) : child)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Flatten the whole tree into field/value pairs
+        /// </summary>
+        /// <returns>Dictionary of simple map, or null if the tree has no simple form</returns>
         private Dictionary<string, string> MakeSimpleMap()
+        {
+            var map = new Dictionary<string, string>();
+            return this.AddToSimpleMap(map) ? map : null;
+        }
+
+        /// <summary>
+        /// Add the comparisons (FIELD EQUALS VALUE) of this filter and its criteria to the map
+        /// </summary>
+        /// <param name="map">Pairs collected so far from the whole tree.</param>
+        /// <returns>False if this filter cannot be expressed together with the pairs in the map</returns>
+        private bool AddToSimpleMap(Dictionary<string, string> map)
         {
             if (this.Criteria == null)
             {
@@ -172,36 +252,39 @@
                 // non-simple.
                 if (!EnumHelper.GetPropertyName(SingleOperator.EQUALS).Equals(this.Operator))
                 {
-                    return null;
-                }
-
-                // A null FieldName makes this dictionary initializer throw ArgumentNullException.
-                return new Dictionary<string, string> { { this.FieldName, this.Value } };
+                    return false;
+                }
+
+                // A null FieldName makes this lookup throw ArgumentNullException.
+                string knownValue;
+                if (map.TryGetValue(this.FieldName, out knownValue))
+                {
+                    // Repeating a comparison adds nothing. Two different values for one field do not
+                    // fit into one map, so AND[(size EQUALS 1), (size EQUALS 2)] is non-simple.
+                    return string.Equals(knownValue, this.Value);
+                }
+
+                map.Add(this.FieldName, this.Value);
+                return true;
             }
             
             // Only AND nodes can be flattened into one map; OR cannot be expressed as plain
             // key/value pairs.
             if (!EnumHelper.GetPropertyName(LogicalOperator.AND).Equals(this.Operator))
             {
-                return null;
-            }
-
-            var combined = new Dictionary<string, string>();
-            foreach (var child in Criteria)
-            {
-                var childSimpleMap = child.MakeSimpleMap();
-                if (childSimpleMap == null)
+                return false;
+            }
+
+            foreach (var child in this.Criteria)
+            {
+                if (!child.AddToSimpleMap(map))
                 {
                     // One non-simple child makes the whole tree non-simple.
-                    return null;
-                }
-
-                // ToDictionary throws ArgumentException on a duplicate key, so AND[(size EQUALS
-                // 1), (size EQUALS 2)] throws here during PrepareForPost.
-                combined = combined.Concat(childSimpleMap).ToDictionary(x => x.Key, x => x.Value);
-            }
-
-            return combined;
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
